In the internal data window, pressing Enter in the search box jumps to the next matching item, and opens it when its name is exactly what was typed. There is no keyboard way to go the other way from there: Shift+Enter behaves just like Enter. The backward search also only ever moves the focus, even onto an exact name.

Shift+Enter in the search box should search backward and open an exact match the way Enter does. Plain Enter and the existing previous-item search must keep behaving as they do now, so users can step both ways without leaving the keyboard.

The key handler on the search text box looks at one thing only, whether the key is Return. It then asks SearchNextCommand whether it can run and executes it with true, meaning that Enter was pressed. Held modifiers are never consulted, so Shift+Enter takes the same path as Enter and the user moves forward whatever they intended. Shift as the reversing modifier is a common convention in search boxes, so this is where the missing direction belongs.

Routing the key is only half the work. SearchPrev takes no argument and therefore cannot know that Enter started it. In each of its loops a match sets TopRowIndex, gives the row the grid focus and returns. Nothing there compares the whole name with the search text or runs ReadCommand. If I merely called it from the handler, Enter would open an item found by its exact name and Shift+Enter would only land on it, which is a difference nobody would guess.

So SearchPrev gets a form that takes bIsEnterKeyPressed, the name the forward search already uses for the same idea. The view model calls SearchPrev() without arguments, and that call has to keep compiling and keep its meaning. I leave the parameterless method in place and let it pass false. With false, every new condition stops at its first operand, so that route opens nothing, and with a row focused it only adds one fetch of that row. An optional parameter would also serve that call, but a real parameterless method stays usable as a delegate too. The doc reference on it needs parentheses, since the bare name becomes ambiguous with two forms.

The opening rule is the one Enter follows: string.Compare with StringComparison.Ordinal has to give 0 before ReadCommand runs. The substring test that finds the row stays as it is. Keeping these apart matters, because stopping at a partial match is harmless while reading the wrong item is not. I write the check inside each of the three loops, after the row has received focus, so the item is already selected when the command runs. I pass null for both arguments, probably just as the forward search does.

The focused row needs its own treatment. With a row focused, the backward scan begins at iRowHandle - 1 and reaches the focused row only at the very end, after wrapping. If the user is already on the exact item and presses Shift+Enter, the scan could settle on some other partial match first. I therefore check the focused row before the first loop and open it when it matches exactly, but only for the Enter case. I call that variable oFocusedItem, because the loops declare their own oInternalDataItem and C# does not allow the same name in the enclosing block.

Take four rows named Lot1, Lot2, Lot3 and Lot4, with row 2 focused and Lot typed. Today Shift+Enter executes SearchNextCommand, which should bring the user to row 3. With the new handler it calls SearchPrev(true). The focused name Lot3 is not equal to Lot, so the scan starts at row 1, finds Lot2 and focuses it. Lot2 is not equal to Lot either, so nothing is opened.

Now take Lot1, Lot2, Lot20 and Lot4, with row 3 focused and Lot2 typed. The present backward search stops at row 2, since Lot20 contains Lot2. Called again from there it reaches row 1 and merely focuses it. With true passed in, the first step still stops at Lot20 and leaves it closed, and the second step focuses Lot2 and runs ReadCommand. A third call would open Lot2 again through the focused-row check instead of moving on.

In the handler I keep the CanExecute question on SearchNextCommand as the gate for both directions. The view model probably has a matching command for going back, but its button route carries no Enter information, so I call the view's own method directly once the gate has passed. I read the modifiers from the event's KeyboardDevice and require exactly Shift. Ctrl+Enter, or Ctrl+Shift+Enter, continues to the forward command as it does today.

One thing still has to be tried in the running program: whether the search item's EditValue already holds the latest typed text when Shift is down, as it presumably does for plain Enter. The comment at the top of the file says that Enter reaches SearchNext, and it should mention the second shortcut as well.

A test should pin down that Shift+Enter goes to the preceding match, both with a focused row and with none, and after wrapping. It should also show that a partial match is focused but not opened, that an exact one runs ReadCommand once, and that an exact focused row opens without moving. SearchPrev() landing on an exact name must still leave ReadCommand alone, and plain Enter must still execute SearchNextCommand with true.

@@ -5,7 +5,8 @@
  * header-width change, so user resizes update the stored LayoutSettings.
  * UpdateViewFromLayoutSettings rebuilds those settings from the current columns, keeps saved
  * widths and applies them back. HandleSearchEnterKeyEvents has to run once the search editor
- * exists, so that Enter reaches SearchNext through the view model.
+ * exists, so that Enter reaches SearchNext through the view model and Shift+Enter reaches
+ * SearchPrev.
  */
 using TELRIVIA.MLV5.Common;
 using TELRIVIA.MLV5.Common.Input.Data;
@@ -101,9 +102,18 @@
     #region Function : SearchPrev
 
     /// <summary>
-    ///   <see cref="SearchPrev" />
+    ///   <see cref="SearchPrev()" />
     /// </summary>
     public void SearchPrev()
+    {
+      SearchPrev(false);
+    }
+
+    /// <summary>
+    /// Searches backward. When Enter was pressed and the matched name equals the search text
+    /// exactly (ordinal), it also runs ReadCommand.
+    /// </summary>
+    public void SearchPrev(bool bIsEnterKeyPressed)
     {
       // Scans backward and wraps around, using a case-sensitive, culture-sensitive substring match
       // on DataName. With 6 rows and row 3 focused, it checks rows 2, 1, 0, then 5, 4 and finally
@@ -122,12 +132,29 @@
             // Setting TopRowIndex scrolls the match into view before it gets focus.
             grdView.TopRowIndex = iIndex;
             grdView.SetGridFocus(oInternalDataItem);
+
+            if (bIsEnterKeyPressed && string.Compare(oInternalDataItem.DataName, sSearchText, StringComparison.Ordinal) == 0)
+            {
+              ViewModel.ReadCommand.Execute(null, null);
+            }
             return;
           }
         }
       }
       else
       {
+        // If the focused row already matches exactly and Enter was pressed, that row is opened
+        // instead of moving back.
+        var oFocusedItem = grdCtrl.GetRow(iRowHandle) as InternalDataItem;
+        if (bIsEnterKeyPressed && string.Compare(oFocusedItem.DataName, sSearchText, StringComparison.Ordinal) == 0)
+        {
+          grdView.TopRowIndex = iRowHandle;
+          grdView.SetGridFocus(oFocusedItem);
+
+          ViewModel.ReadCommand.Execute(null, null);
+          return;
+        }
+
         for (int iIndex = iRowHandle - 1; iIndex >= 0; iIndex--)
         {
           var oInternalDataItem = grdCtrl.GetRow(iIndex) as InternalDataItem;
@@ -135,6 +162,11 @@
           {
             grdView.TopRowIndex = iIndex;
             grdView.SetGridFocus(oInternalDataItem);
+
+            if (bIsEnterKeyPressed && string.Compare(oInternalDataItem.DataName, sSearchText, StringComparison.Ordinal) == 0)
+            {
+              ViewModel.ReadCommand.Execute(null, null);
+            }
             return;
           }
         }
@@ -145,6 +177,11 @@
           {
             grdView.TopRowIndex = iIndex;
             grdView.SetGridFocus(oInternalDataItem);
+
+            if (bIsEnterKeyPressed && string.Compare(oInternalDataItem.DataName, sSearchText, StringComparison.Ordinal) == 0)
+            {
+              ViewModel.ReadCommand.Execute(null, null);
+            }
             return;
           }
         }
@@ -392,8 +429,16 @@
     {
       if (e.Key == Key.Return)
       {
+        // The same check decides whether searching is possible in either direction.
         if (ViewModel.SearchNextCommand.CanExecute(null, null))
         {
+          // Only Shift on its own reverses the direction; other modifiers still search forward.
+          if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+          {
+            SearchPrev(true);
+            return;
+          }
+
           // Passing true tells SearchNext that Enter was pressed, so an exact match gets opened.
           ViewModel.SearchNextCommand.Execute(true, null);
         }
